When a wheel collider returns a NaN rotation, the wheel's visual update is skipped without a word, so a frozen wheel gives no hint of its cause. I want the console to say which wheel is affected and what state its collider was in, and to say when the wheel recovers and how many frames it missed. It must not flood the console every frame, and wheel movement must stay unchanged.

Update asks the collider for its world pose and checks the four components of the rotation for NaN. If any of them is NaN it returns, so neither the rotation nor the position reaches the transform that frame. That is a sensible guard, because writing a NaN rotation into a transform would be worse. But it is completely silent. The comment above it already suspects bad data on the wheel collider, yet someone looking at a stuck wheel has nothing that links the symptom to this branch, and no collider values to start from.

The simplest step would be a warning inside the branch, but Update runs every frame, and a bad pose can persist, so the console would fill with copies of one message. A plain "already warned" flag would fix that but would say nothing about how long the problem lasted, and would hide a second occurrence. I prefer a counter of consecutive skipped frames. Zero means the last pose was good, so the warning is written only on the move away from zero, and the first good pose afterwards reports the count and resets it. The counter belongs to the instance because both CarController and PlayerVehicle hold arrays of WheelController, and one wheel's failure must not mute another's.

The warning has to identify the wheel and help explain it. I include the name of this object and of the collider, since the collider is a separate public reference and may sit on another object. I also include the returned position and rotation, then steerAngle, rpm, radius, suspensionDistance and mass from the collider, and the requested MotorTorque and BrakeTorque. A NaN or absurd number in any of those probably points at the source. Passing this as the log context lets a click in the console select the right object. The text is built only when the warning fires, so healthy frames pay for one integer comparison.

Take a wheel whose rotation is NaN for three consecutive frames and valid on the fourth. Today those three frames return early, the fourth resumes, and nothing is written. With the counter, the first bad frame writes one warning, the count goes 1, 2, 3, and the fourth frame logs a recovery after 3 skipped frames, then applies the pose as it does now. If the pose never recovers, there is the one warning and no more. If it alternates between bad and good, each episode gets its own pair of messages, which I accept because the flicker is itself useful to know about.

The NaN condition stays as it is, and so does the early return, so what reaches the transform does not change. The check still looks only at the rotation; a NaN confined to the position is a separate question about behaviour that I leave alone. A test should pin down one warning per episode however long it lasts, the correct count on recovery, a fresh warning for a second episode, and no output at all for a wheel whose rotation is always valid.

@@ -37,6 +37,9 @@
     Vector3 point = Vector3.zero;
     Vector3 normal = Vector3.zero;
 
+    // Consecutive frames whose pose was rejected because of a NaN rotation; 0 while the pose is valid.
+    private int invalidPoseFrames;
+
     public void Steer(float input, float speed)
     {
         if (knuckle)
@@ -91,7 +94,32 @@
         //we're hitting a NaN,this is a mesh data error for wheel collider in development, possibly update wheel collider
         if (float.IsNaN(rotation.x) || float.IsNaN(rotation.y) || float.IsNaN(rotation.z) || float.IsNaN(rotation.w))
         {
+            // Warn on the first bad frame only, otherwise a lasting NaN would flood the console.
+            if (invalidPoseFrames == 0)
+            {
+                Debug.LogWarning(
+                    "Wheel '" + name + "' (collider '" + wheelCollider.name + "') returned a NaN rotation, "
+                    + "skipping its visual update until the pose is valid again."
+                    + " position=" + position
+                    + " rotation=" + rotation
+                    + " steerAngle=" + wheelCollider.steerAngle
+                    + " rpm=" + wheelCollider.rpm
+                    + " radius=" + wheelCollider.radius
+                    + " suspensionDistance=" + wheelCollider.suspensionDistance
+                    + " mass=" + wheelCollider.mass
+                    + " MotorTorque=" + MotorTorque
+                    + " BrakeTorque=" + BrakeTorque,
+                    this);
+            }
+
+            invalidPoseFrames++;
             return;
+        }
+
+        if (invalidPoseFrames > 0)
+        {
+            Debug.Log("Wheel '" + name + "' has a valid pose again after " + invalidPoseFrames + " skipped frame(s).", this);
+            invalidPoseFrames = 0;
         }
 
         position -= rotation * wheelCollider.center;
